Once a chart marker has been found to have content, it keeps reporting content for good, even after its type, size and style have all been set back to null. Code that reuses or strips down a chart therefore cannot return a marker to its unspecified state. Callers need a supported way to empty an existing marker so that it counts as having no content, and it must remain usable afterwards.

HasContent does two jobs in one expression. It tests pType, pSize and pStyle against null, and it also stores the result in hasContent, which is itself the first operand of the same test. As soon as one evaluation yields true, every later one yields true as well, whatever has happened to the three fields since. Setting the fields to null is the obvious way to blank a marker, but it only works if nobody has read HasContent in the meantime, and a caller has no reason to know whether that has happened.

The smallest change would be to drop the stored flag from the expression and look at the fields alone. I am not doing that. The flag is not declared next to these fields, so it probably comes from RdlBase, and other code may set it or rely on it staying set. It would also change the answer for existing callers who null the fields today. An explicit Clear method leaves the computation as it is and makes the reset something the caller asks for. It sets the three fields to null and hasContent to false together, because doing only one half is not enough: with the flag lowered but a field still set, the next read of HasContent would raise it again.

Take a marker whose type is set to a circle, with no size or style. Reading HasContent gives true and stores true. If the type is then set to null, the three null tests all give false, but the stored true still wins and HasContent returns true. With Clear called instead, all four operands are false, so HasContent returns false and stores false. If a size is assigned after that, the pSize test makes it true again, so the marker can be refilled normally.

The style deserves some care. Clear drops the marker's reference to its Style but does not touch the Style object, so one that the caller also uses elsewhere keeps its settings. The other side of this is that a caller still holding the old Style no longer affects the marker through it. Reading the Style property after clearing gives the marker a new, empty style, and that counts as content because pStyle is only compared with null. I am putting both points in the method's documentation, since they are easy to trip over. The comment in HasContent says the flag stays true once set, which stops being the whole truth, so it has to mention Clear.

A test should fill all three properties, read HasContent so that the flag is really stored, call Clear and expect false, then assign a size and expect true. It should also keep the plain null assignment case and expect true there, to pin down that existing behaviour is untouched. HasContent is internal, so the test needs access to the assembly's internals or has to check the written XML instead. RDLChart exposes a ChartMarker property, and whether the chart then leaves the element out probably depends on this same value, which still has to be checked.

@@ -69,6 +69,31 @@
 
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the marker to its unspecified state. Type, Size and Style are dropped and the
+        /// marker no longer counts as having content, until one of them is specified again.
+        /// </summary>
+        /// <remarks>
+        /// Setting the properties to null one by one is not equivalent, because a marker that has
+        /// already been found to have content keeps reporting it.
+        /// The Style object itself is not modified, only released, so a Style that is also used
+        /// elsewhere keeps its settings. Reading the Style property after this call creates a new,
+        /// empty Style, which counts as content again.
+        /// </remarks>
+        public void Clear() {
+            this.pType = null;
+            this.pSize = null;
+            this.pStyle = null;
+
+            // The flag has to be lowered together with the fields, otherwise HasContent would
+            // go on returning the earlier result.
+            this.hasContent = false;
+        }
+
+        #endregion // Public Methods
+
         #region Internal Methods
 
         /// <summary>
@@ -85,7 +110,8 @@
         internal override bool HasContent {
             get {
                 // The sticky hasContent flag is stored and returned. Once set, it stays true even
-                // after the fields are cleared to null.
+                // after the fields are set to null one by one. Only Clear lowers it again, together
+                // with the fields.
                 return this.hasContent =
                     this.hasContent || this.pType != null || this.pSize != null || this.pStyle != null;
             }
